Every report method in axReportMororComponent starts from a successful result and changes it only for data-layer statuses it recognises. Any other status therefore reaches the caller as OperationSuccessful, and a report that did not load properly passes for a good one. The status translation is also written out six times, so a correction to one report can miss the others. All six reports should follow one translation rule, and a status that is not recognised should come back as UnhandledError. The four statuses handled today must keep their present results, including CanNotAccessDB arriving as ErrorInConnectionString.

Each of the six report methods declares axRet as OperationSuccessful, creates an axReportMororComponentDB, calls the data-layer method of the same name inside a switch, and returns axRet. The switch has cases for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and it has no default. If the data layer returns anything else, no case runs and the initial value goes back to the caller untouched.

That initial value is the real fault. A status the component does not understand is the one situation where it knows least about what happened, yet it answers with the strongest claim it can make. The comment in LoadReportHesab says so openly: an unmatched status is reported as OperationSuccessful, not as an error. I read that as a description of a hazard, not as something a caller would want.

It matters because the report form compares the result of all six calls with OperationSuccessful and does its work on that basis. An unrecognised status passes that comparison today, so the form would carry on with whatever happens to be in the list. For an accounting report, an empty or partly filled list presented as a finished result is worse than a visible failure.

The second weakness is the repetition. The same four cases stand in six methods, and the only thing that differs between them is which data-layer method is called. I could turn the starting value round in six places and stop there, but the next status to be supported would again need six matching corrections, and forgetting one would give a wrong answer in one report only. I want the rule to exist once, so the six reports cannot drift apart.

So I give the class a private static method, ToComponentStatus, which takes a DALC.LIB.GeneralDAL.OperationStatus and returns a BLL.LIB.GeneralBLL.ComponentStatus. It can be static because it works only from its argument. The switch that now sits in LoadReportHesab becomes its body with the cases as they are, including the remark that CanNotAccessDB changes its name on the way up. Each public method then creates its data-layer object, makes its own call and hands the status straight to the translator.

I considered going further and folding the six methods into one that takes a report kind or a delegate. The calls share a signature, so it would work, but the public methods would still have to exist under their present names for the form, and the remaining body is only two statements. A delegate would hide which query runs without saving anything worth having. Translating the status is the part that is truly shared, so that is the part I pull out.

For the unmatched case I choose UnhandledError. It is a value the component already returns, so callers need no new member to deal with, and its meaning is close to the truth: something came back that nobody here handles. InvalidArgument would blame the filter, and ErrorInConnectionString would send someone to look at the database connection. Throwing would be a harsher change, since callers of these methods work with a returned status and probably do not expect an exception for this.

I keep the file's habit of a starting value followed by a switch instead of writing a default label. With axRet starting as UnhandledError the effect is the same, and the explicit UnhandledError case stays useful because it shows that this status is known and translated on purpose. The comment beside the starting value has to say the opposite of what it says today.

Take LoadReportKala with a data layer that returns CanNotAccessDB. At present axRet begins as OperationSuccessful, the third case sets ErrorInConnectionString, and that is what the caller gets. Under the new code ToComponentStatus begins with UnhandledError, the same case sets ErrorInConnectionString, and the caller gets the same value. OperationSuccessful, UnhandledError and InvalidArgument likewise each end in the ComponentStatus of the same name, as they do now.

Now take a status outside the four, for instance the enum value made by casting 99, assuming no known member has that number. C# allows such a value, and a member added to the data-layer enum later would behave alike. Today LoadReportArz matches no case and returns OperationSuccessful, so the form's comparison is true. With the new code it returns UnhandledError and the comparison is false. That is the one difference a caller can notice, and it applies equally to all six reports.

One thing still has to be checked before this goes in: whether OperationStatus already has other members that these report queries can return, and whether any of them means something harmless, such as a query that finds no rows. If so, that member deserves its own case in the translator, because otherwise an empty report would start to look like a failure. With a single translator, such a case is written once and holds for every report.

The list and the filter are passed exactly as before. The component still neither clears nor inspects axList, so rows the data layer wrote before it returned a failing status stay in the caller's list, and that holds for an unrecognised status too. A new axReportMororComponentDB is still made per call, and the component still catches nothing, so an exception from the data layer passes through each method as it does now.

Several comments describe the old arrangement and would become false: the opening description that speaks of a four-case switch, the worked case in LoadReportKala, the mentions of a success default in the Markaz methods, and the reference to a fourth case in LoadReportMarkaz2. I correct or drop those and keep the ones about who owns the list, since they still hold. The remark about not clearing the list belongs with the call in LoadReportHesab, not with the translator, so it stays in that method.

A test should pin down the full mapping: the four known statuses with their four results, and one undefined value that must give UnhandledError. Because the data-layer object is created inside each public method, feeding it chosen statuses is awkward without a database, so the mapping is most easily exercised on ToComponentStatus itself, through reflection while it is private. Beyond that, each of the six methods needs a check that it reaches the data-layer method of its own name, since a mix-up there is the mistake the compiler would not catch.

@@ -2,8 +2,9 @@
  * Runs six report queries through a new axReportMororComponentDB and reports how each went. Every
  * public method has the same shape. It passes the caller's List<axReportMoror> and
  * axReportFilterNew to the data-layer method of the same name, which fills the list in place. It
- * then turns the returned DALC status into BLL.LIB.GeneralBLL.ComponentStatus through a four-case
- * switch. The class has no fields, so calls are independent and can be made in any order on one
+ * then turns the returned DALC status into BLL.LIB.GeneralBLL.ComponentStatus through the shared
+ * ToComponentStatus, which reports a status it does not know as UnhandledError. The class has no
+ * fields, so calls are independent and can be made in any order on one
  * instance. Nothing here catches exceptions, so anything the data layer throws reaches the caller.
  */
 using System.Collections.Generic;
@@ -25,14 +26,25 @@
     /// </summary>
     public BLL.LIB.GeneralBLL.ComponentStatus LoadReportHesab(List<axReportMoror> axList, axReportFilterNew axFil)
       {
-      // Starts as success, so a data-layer status not matched by a case below is reported as
-      // OperationSuccessful, not as an error.
-      BLL.LIB.GeneralBLL.ComponentStatus axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
       // A fresh data-layer object is made on every call, so no state carries over between reports.
       axReportMororComponentDB db = new axReportMororComponentDB ();
 
+      // This method neither clears nor checks the list passed in, so whether earlier items stay in
+      // it depends only on the data layer.
+      return ToComponentStatus (db.LoadReportHesab(axList, axFil));
+      }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The single translation from data-layer status to ComponentStatus, used by every report method.
+    /// </summary>
+    private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus axStatus)
+      {
+      // Starts as UnhandledError, so a data-layer status not matched by a case below is reported as
+      // an error, not as success.
+      BLL.LIB.GeneralBLL.ComponentStatus axRet = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+
       // Only the four known data-layer statuses are translated; the enum names match one to one.
-      switch (db.LoadReportHesab(axList, axFil))
+      switch (axStatus)
         {
           case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
             axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -50,8 +62,6 @@
             axRet = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
             break;
         }
-      // This method neither clears nor checks the list passed in, so whether earlier items stay in
-      // it depends only on the data layer.
       return axRet;
       }
     //---------------------------------------------------------------------------------------------
@@ -60,109 +70,40 @@
         // Same pattern as LoadReportHesab, but it calls the data layer's LoadReportKala. axFil is
         // only passed through and never changed by this class, so one filter object can be reused
         // across these report calls.
-        BLL.LIB.GeneralBLL.ComponentStatus axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
         axReportMororComponentDB db = new axReportMororComponentDB ();
 
-        // Worked case: a status of UnhandledError matches the second case, so axRet goes from
-        // OperationSuccessful to UnhandledError and is returned. Whatever the data layer put in
-        // axList stays in the caller's list.
-        switch (db.LoadReportKala (axList, axFil))
-          {
-            case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-              break;
-          }
-        return axRet;
+        // Whatever status comes back, the rows the data layer put in axList stay in the caller's
+        // list.
+        return ToComponentStatus (db.LoadReportKala (axList, axFil));
         }
     //---------------------------------------------------------------------------------------------
     public BLL.LIB.GeneralBLL.ComponentStatus LoadReportMarkaz1(List<axReportMoror> axList, axReportFilterNew axFil)
       {
-      // A status not matched by a case below leaves this success value in place.
-      BLL.LIB.GeneralBLL.ComponentStatus axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
       // The data-layer object is local and goes out of scope on return, so nothing from it is kept
       // in this component.
       axReportMororComponentDB db = new axReportMororComponentDB ();
 
       // Only the list and the filter go in, and only the status comes back, so report rows must be
       // read from axList after the call.
-      switch (db.LoadReportMarkaz1 (axList, axFil))
-        {
-          case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-            axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            break;
-          case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-            axRet = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-            break;
-          case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-            axRet = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-            break;
-          case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-            axRet = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-          break;
-        }
-      return axRet;
+      return ToComponentStatus (db.LoadReportMarkaz1 (axList, axFil));
       }
     //---------------------------------------------------------------------------------------------
     public BLL.LIB.GeneralBLL.ComponentStatus LoadReportMarkaz2(List<axReportMoror> axList, axReportFilterNew axFil)
         {
         // LoadReportMarkaz2 repeats the LoadReportMarkaz1 steps and differs only in which
-        // data-layer method runs; the success default applies here too.
-        BLL.LIB.GeneralBLL.ComponentStatus axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        // data-layer method runs.
         axReportMororComponentDB db = new axReportMororComponentDB ();
 
-        // If the data layer returns InvalidArgument, the fourth case sets the same-named
-        // ComponentStatus value, so a caller can tell an argument problem from a connection
-        // failure.
-        switch (db.LoadReportMarkaz2 (axList, axFil))
-          {
-            case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            break;
-          }
-        return axRet;
+        // InvalidArgument keeps its name in ComponentStatus, so a caller can tell an argument
+        // problem from a connection failure.
+        return ToComponentStatus (db.LoadReportMarkaz2 (axList, axFil));
         }
     //---------------------------------------------------------------------------------------------
     public BLL.LIB.GeneralBLL.ComponentStatus LoadReportMarkaz3(List<axReportMoror> axList, axReportFilterNew axFil)
         {
-        // LoadReportMarkaz3 also starts as OperationSuccessful, so a caller sees an error only
-        // when the data layer returns UnhandledError, CanNotAccessDB or InvalidArgument.
-        BLL.LIB.GeneralBLL.ComponentStatus axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
         axReportMororComponentDB db = new axReportMororComponentDB ();
 
-        switch (db.LoadReportMarkaz3 (axList, axFil))
-          {
-            case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            break;
-          }
-        return axRet;
+        return ToComponentStatus (db.LoadReportMarkaz3 (axList, axFil));
         }
     //---------------------------------------------------------------------------------------------
     public BLL.LIB.GeneralBLL.ComponentStatus LoadReportArz(List<axReportMoror> axList, axReportFilterNew axFil)
@@ -170,27 +111,11 @@
         // LoadReportArz fills the same List<axReportMoror> type as the other five methods, and it
         // does not touch the list itself. Any clearing between reports is left to the caller or
         // the data layer.
-        BLL.LIB.GeneralBLL.ComponentStatus axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
         axReportMororComponentDB db = new axReportMororComponentDB ();
 
-        switch (db.LoadReportArz (axList, axFil)) 
-          {
-            case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-              break;
-            case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-              axRet = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            break;
-          }
         // The returned value is the only status signal; this method has no out parameter and
         // raises no exception of its own.
-        return axRet;
+        return ToComponentStatus (db.LoadReportArz (axList, axFil));
         }
     //---------------------------------------------------------------------------------------------
     }
